When enrichment of a queued track throws, the queue logs the error and forgets the entry. A passing fault, such as a database that is busy for a moment, therefore leaves that track without metadata until somebody queues it again. A failed entry should go back behind the waiting ones and get up to three tries in all before it is given up with today's error log; earlier failures are logged as warnings. The drained count must still count each entry once, and a track whose enrichment already succeeded must not be run again because a listener threw. Cancellation keeps ending the loop.

By the time ProcessAsync runs, the loop has already taken the entry through TryTake. If anything inside the try block throws, the catch writes "Enrichment failed for track {TrackId}" at error level and nothing else happens to the entry. The comment there says as much: the failure is logged and not retried. Opening the database context is the first thing in that block, so even a brief database fault costs the track its turn, although the enrichment itself may have had nothing wrong with it.

What I want is a bounded second chance. The simplest place for a failed entry is the back of the same list, because the other waiting tracks then go first and a single bad track cannot hold them up. Retrying in a tight loop inside ProcessAsync would block everything behind it, and it would also ignore the pause check, which sits in the while condition before each take. Sending the entry back through the list means a paused queue simply keeps it until it is resumed.

There has to be a limit, otherwise a track that always fails would circle forever and the queue would never drain. I settle on three tries in all. The failure count lives in a dictionary keyed by the entry's track and source, beside the list and not inside it, so the shape of the queue entries stays as it is. Only the loop reads or writes that dictionary, and the loop handles one entry at a time, so it needs no lock. The count is dropped once enrichment has answered or the entry is given up, so a later request for the same track starts afresh.

The drained count needs care. Today processed goes up after every call to ProcessAsync, and the comment below it promises that three processed, a pause and two more give one QueueDrained with 5. If I only requeued, an entry that fails once and then succeeds would count twice. So ProcessAsync now tells the loop whether it is done with the entry, and only then does processed go up.

Take a queue holding tracks 7 and 8, where 7 throws on its first try only. Under the present lines 7 is logged as an error and lost, 8 runs, and processed ends at 2. Under the new lines 7 gets a warning and goes behind 8, 8 runs, then 7 runs again and succeeds, and processed is again 2. If track 7 is alone and throws every time, it gets two warnings, then the familiar error on the third failure, and processed ends at 1.

Not every exception in the try block means that enrichment failed. TrackEnriched is raised inside it, so a listener that throws lands in the same catch after the work is done. Running the track again would repeat finished work and raise the event again, so I note the moment the outcome has been dealt with and never requeue after it. Such an exception is logged as an error exactly as now. The exception filter stays the same, so an OperationCanceledException still passes through and ends the loop.

The same entry can also be queued by someone else while it is being worked on. Add turns away an equal waiting entry and reports zero, and in that case the failed one is finished with: the waiting request takes over with its own three tries, and both count as they do today. Add also releases the signal, which is harmless, since the remark on the semaphore already says extra releases only cause an empty pass. One limit I accept is that there is no delay, so an entry alone in the queue is tried again straight away and a longer outage can still use up all three tries.

Tests should pin down that an entry failing once is enriched on the second try after the others, that one failing always is tried exactly three times, and that QueueDrained reports each entry once in both cases. A further test should have a TrackEnriched listener throw and check that the track is enriched only once. Callers will notice that the remaining count can rise by one after a failure, which is correct, because the entry really is waiting again.

@@ -31,6 +31,15 @@
     private readonly LinkedList<(int TrackId, string? Source)> _queue = new();
     private readonly List<(int TrackId, string Source)> _deferred = [];
     /// <summary>
+    /// How many tries a failing entry gets in all before it is given up.
+    /// </summary>
+    private const int MaxAttempts = 3;
+    /// <summary>
+    /// Failures so far of entries waiting for another try. Only the loop touches it, so it needs no
+    /// lock.
+    /// </summary>
+    private readonly Dictionary<(int TrackId, string? Source), int> _failures = new();
+    /// <summary>
     /// Counts wake-ups. The loop drains the list on each one, so extra releases only cause an empty
     /// pass.
     /// </summary>
@@ -141,8 +150,8 @@
             while (!_paused && TryTake(out var item))
             {
                 ct.ThrowIfCancellationRequested();
-                await ProcessAsync(item, ct).ConfigureAwait(false);
-                processed++;
+                // An entry queued for another try is counted once, when it is done with.
+                if (await ProcessAsync(item, ct).ConfigureAwait(false)) processed++;
             }
             // The count carries across pauses: three processed, then a pause, then two more gives
             // one QueueDrained with 5.
@@ -166,8 +175,26 @@
         }
     }
 
-    private async Task ProcessAsync((int TrackId, string? Source) item, CancellationToken ct)
-    {
+    /// <summary>
+    /// Puts a failed entry back at the end of the list. Returns false when its tries are used up or
+    /// an equal entry is already waiting, which then takes over with its own tries.
+    /// </summary>
+    private bool TryRequeue((int TrackId, string? Source) item)
+    {
+        var failures = _failures.GetValueOrDefault(item) + 1;
+        _failures.Remove(item);
+        // Add skips an entry that equals a waiting one and returns 0.
+        if (failures >= MaxAttempts || Add([item]) == 0) return false;
+        _failures[item] = failures;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when the entry failed and waits for another try, true when it is done with.
+    /// </summary>
+    private async Task<bool> ProcessAsync((int TrackId, string? Source) item, CancellationToken ct)
+    {
+        var enriched = false;
         try
         {
             await using (var db = await _factory.CreateDbContextAsync(ct).ConfigureAwait(false))
@@ -182,13 +209,23 @@
             lock (_sync)
                 foreach (var source in outcome.DeferredSourceNames)
                     if (!_deferred.Contains((item.TrackId, source))) _deferred.Add((item.TrackId, source));
+            // The work is done here, so a listener that throws must not cause another try.
+            enriched = true;
+            _failures.Remove(item);
             if (outcome.EnrichedSourceCount > 0) TrackEnriched?.Invoke(item.TrackId);
+            return true;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // The entry is already off the list, so a failure is logged and not retried;
+            // The entry is already off the list, so it is put back until its tries are used up;
             // cancellation is not caught and ends the loop.
+            if (!enriched && TryRequeue(item))
+            {
+                _logger.LogWarning(ex, "Enrichment failed for track {TrackId}, it will be tried again", item.TrackId);
+                return false;
+            }
             _logger.LogError(ex, "Enrichment failed for track {TrackId}", item.TrackId);
+            return true;
         }
         finally
         {
